When a scene prompt reads oddly, nobody can tell which chosen term produced which fragment. The clause and negative lists hold bare text in scene order, and a term whose wording is blank vanishes from them without a trace. Callers should be able to ask what each chosen term of a brief contributes, clause and negative together, in the same scene order, with terms that have no wording still listed and recognisable as such. Briefs whose axis has no place in the clause order must still be refused. Existing clause lists, negative lists and composed text must stay exactly as they are.

The ordering work sits in the private method `Ordered`, and both `Clauses` and `Negatives` are one-line calls into it. Each passes a lambda that picks one member of the resolved term, `term.Clause` or `term.Negative`. The result is an `IReadOnlyList<string>`, so the caller receives wording and nothing that says where the wording came from.

That link exists for a while and is then thrown away. Inside the loop the method holds `reference`, the resolved `term` and the selected `clause` at the same time, but the tuple it adds to the list has only `AxisPosition`, `Position` and the clause string. The final `Select` reduces even that to the string. Nothing a caller can do afterwards recovers the term reliably, because the output order differs from the brief order and two terms may share the same wording.

The second loss is the blank case. The `string.IsNullOrWhiteSpace` check skips any term whose selected wording is null, empty or only whitespace. That is right for joined text, since it avoids an empty gap between separators. It also means that a chosen term can be missing from the scene with no sign of it. The documentation of `Ordered` explains that an unordered axis is refused because a prompt would otherwise omit a word silently, so a way to observe the blank case fits the same concern.

Take a brief with three terms. X0 has axis position 2, the clause "soft light" and the negative "harsh shadow". Y1 has axis position 0, a clause of a single space and the negative "blur". X2 has axis position 2, the clause "wide frame" and a null negative. Today `Clauses` gives "soft light", "wide frame", and `Negatives` gives "blur", "harsh shadow". Both lists have two entries, yet they describe different pairs of terms, and neither list reveals that.

With the new `Contributions` method the same brief gives three entries: Y1 with a null clause and "blur", then X0 with "soft light" and "harsh shadow", then X2 with "wide frame" and a null negative. `Clauses` and `Negatives` still return the same two lists as before. A reader of the three entries sees at once that Y1 adds nothing to the scene and that X2 adds no negative.

I turn `Ordered` into this public method instead of writing a second loop next to it. A separate routine would need its own copy of the axis check and the sort, and the two copies could drift apart. An explanation of the prompt that uses a different order from the prompt is worse than no explanation. With one routine, `Clauses` and `Negatives` become views of the same list, and the order agrees by construction.

Another option is to keep the selector parameter and return pairs of reference and text, one list for clauses and one for negatives. The caller would then have to match two lists to learn what one term does. Reading both members into one entry answers the question directly, and the selector moves to the small helper `Worded`, which picks one member from finished entries.

For the entry I use a nested `readonly record struct` named `Contribution`, with `Reference`, `Clause` and `Negative`. The routine already works with a named tuple, and a public method could return one too, but a named type gives the members a place for documentation. That matters here because null has a specific meaning. I store the `CraftReference` and not the whole resolved `CraftTerm`, so the entry says which term was chosen and what it adds, without passing on everything else the term carries.

Blank wording becomes null in an entry. If I passed on the raw value, every caller would have to repeat the whitespace check, and one that tested only for null would treat a single space as a real clause. `WordingOrNull` applies the same `string.IsNullOrWhiteSpace` test as the present loop, so exactly the same values count as missing. Wording that passes the test is kept as written and is not trimmed, which also matches the present behaviour.

`Worded` then drops the nulls with `OfType<string>()`, which skips null elements and yields a sequence of non-nullable strings. `Clauses` and `Negatives` therefore keep their return type and their contents. The calibration planner and the prompt writer both call `Compose` with a brief and a vocabulary, and the header comment says that `Compose` joins the clauses. Its input stays the same, so their text does too.

The refusal needs care, because the new method must not become a softer path. The method that used to be `Ordered` keeps its two `ArgumentNullException.ThrowIfNull` calls, and the axis refusal still comes before `vocabulary.Resolve(reference)`. A caller of `Contributions` thus gets the same `InvalidOperationException` for an axis without a place in the clause order. I do not list such a term as an entry with null wording, since that would present a broken clause order as an ordinary blank term.

There is one small internal difference. Every run now reads both `Clause` and `Negative` from a resolved term, where a run today reads only the one it needs. These are probably plain properties of `CraftTerm`, so this should cost nothing and have no side effect, but it is worth a look at that type. The sort also handles blank terms now. They cannot disturb the others, because the comparison uses only the axis position and the unique brief index, so the remaining entries keep their relative order.

The comments have to follow the code. The header says that `Clauses` and `Negatives` share one ordering routine and differ only in the member they read from each resolved term, and it should now name `Contributions` as the owner of the order. The class remarks say that a term with no clause contributes nothing, which needs the addition that the term still appears in the new list. The comment in the loop about dropping blank wording no longer describes that place, so it gives way to one about null.

A test should use the three-term brief above and check the references, clauses and negatives of all three entries in order. It should also check that `Clauses` and `Negatives` equal the non-null members of those entries, which pins the shared order. Further cases are an empty brief, which gives an empty list, a term with neither wording, which gives an entry with two nulls, and a term on an unordered axis, which makes `Contributions` throw. Wording with surrounding spaces should come back with its spaces intact.

@@ -1,7 +1,8 @@
 /*
  * Turns a scheduled brief into an ordered list of either clauses or negatives, and joins the
- * clauses into scene or prompt text. Clauses and Negatives share one ordering routine and differ
- * only in which member they read from each resolved term. Terms are sorted by their axis's place
+ * clauses into scene or prompt text. Contributions owns the ordering: it pairs every chosen term
+ * with its clause and its negative. Clauses and Negatives each read one member from that list and
+ * leave out the terms that have no wording there. Terms are sorted by their axis's place
  * in CraftClauseOrder, and then by their index in the brief. Every term's axis must have a place
  * in that order, or the call throws. Compose joins the clauses with the separator, and
  * ComposePrompt passes the trigger, the descriptor and that joined text to RenderPrompt.Compose.
@@ -27,7 +28,9 @@
 /// The order is taken from the owning axis's position in the clause order and, within one axis,
 /// from the term's position in <see cref="CraftScheduledBrief.Terms" />. Each picked term's clause
 /// is resolved through <see cref="CraftVocabulary.Resolve(CraftReference)" />. A term with no
-/// clause contributes nothing.
+/// clause contributes nothing to the scene, but
+/// <see cref="Contributions(CraftScheduledBrief, CraftVocabulary)" /> still lists it, so the gap
+/// can be seen.
 /// </para>
 /// </remarks>
 public static class CraftSceneClause
@@ -37,6 +40,23 @@
     /// the frozen trigger label when prepending it.
     /// </summary>
     public const string Separator = ", ";
+
+    /// <summary>
+    /// What one chosen term adds to a composed prompt.
+    /// </summary>
+    ///
+    /// <param name="Reference">The chosen term, as the brief carries it.</param>
+    ///
+    /// <param name="Clause">
+    /// The term's clause as its author wrote it, or <see langword="null" /> when the term has none
+    /// and so adds nothing to the scene.
+    /// </param>
+    ///
+    /// <param name="Negative">
+    /// The term's negative as its author wrote it, or <see langword="null" /> when the term has
+    /// none.
+    /// </param>
+    public readonly record struct Contribution(CraftReference Reference, string? Clause, string? Negative);
 
     /// <summary>
     /// Collects the clause sequence from the ordered body cells, omitting empty ones.
@@ -52,9 +72,9 @@
     /// </exception>
     public static IReadOnlyList<string> Clauses(CraftScheduledBrief brief, CraftVocabulary vocabulary)
     {
-        // A static lambda reads the clause member, so this and Negatives run the same ordering
-        // logic on different wording.
-        return Ordered(brief, vocabulary, static term => term.Clause);
+        // A static lambda reads the clause member, so this and Negatives are two views of the
+        // same ordered contributions.
+        return Worded(Contributions(brief, vocabulary), static entry => entry.Clause);
     }
 
     /// <summary>
@@ -71,30 +91,33 @@
     /// </exception>
     public static IReadOnlyList<string> Negatives(CraftScheduledBrief brief, CraftVocabulary vocabulary)
     {
-        return Ordered(brief, vocabulary, static term => term.Negative);
-    }
-
-    /// <summary>
-    /// Resolves every chosen term's wording and keeps the non-empty ones in scene order.
+        return Worded(Contributions(brief, vocabulary), static entry => entry.Negative);
+    }
+
+    /// <summary>
+    /// Lists what every chosen term contributes, in scene order, so that each piece of wording can
+    /// be traced to its term.
     /// </summary>
     ///
     /// <param name="brief">The scheduled brief carrying the chosen terms.</param>
     ///
     /// <param name="vocabulary">The vocabulary that resolves each term.</param>
     ///
-    /// <param name="select">The readers' term member that supplies the wording.</param>
+    /// <returns>
+    /// One entry for each term in the brief, including the terms that have no wording.
+    /// </returns>
     ///
     /// <exception cref="InvalidOperationException">
     /// Raised when a carried term's owning axis has no composition order, which would otherwise
     /// hand back a brief whose composed prompt omits a word silently.
     /// </exception>
-    private static IReadOnlyList<string> Ordered(CraftScheduledBrief brief, CraftVocabulary vocabulary, Func<CraftTerm, string> select)
+    public static IReadOnlyList<Contribution> Contributions(CraftScheduledBrief brief, CraftVocabulary vocabulary)
     {
         ArgumentNullException.ThrowIfNull(brief);
         ArgumentNullException.ThrowIfNull(vocabulary);
 
         // Each entry keeps its position in the brief so terms of one axis stay in brief order.
-        var ordered = new List<(int AxisPosition, int Position, string Clause)>(brief.Terms.Count);
+        var ordered = new List<(int AxisPosition, int Position, Contribution Contribution)>(brief.Terms.Count);
 
         for (var position = 0; position < brief.Terms.Count; position++)
         {
@@ -112,17 +135,10 @@
             }
 
             var term = vocabulary.Resolve(reference);
-            // The selector decides whether this run collects clauses or negatives. The ordering
-            // rules are identical for both.
-            var clause = select(term);
-
-            // Wording that is null, empty or only whitespace is dropped, so the joined text never
-            // contains an empty gap such as ", , ". Kept entries still store their original brief
-            // index.
-            if (!string.IsNullOrWhiteSpace(clause))
-            {
-                ordered.Add((axisPosition, position, clause));
-            }
+            // A term without wording stays in the list with null in its place, so a caller can see
+            // that the term was chosen and says nothing.
+            var contribution = new Contribution(reference, WordingOrNull(term.Clause), WordingOrNull(term.Negative));
+            ordered.Add((axisPosition, position, contribution));
         }
 
         // List.Sort is not stable, so the brief index acts as the tie-breaker. Because indexes are
@@ -132,8 +148,31 @@
             ? left.AxisPosition.CompareTo(right.AxisPosition)
             : left.Position.CompareTo(right.Position));
 
-        // Only the wording is returned. The sort keys are dropped once the order is fixed.
-        return [.. ordered.Select(static entry => entry.Clause)];
+        // Only the contributions are returned. The sort keys are dropped once the order is fixed.
+        return [.. ordered.Select(static entry => entry.Contribution)];
+    }
+
+    /// <summary>
+    /// Reads one kind of wording from the contributions and keeps the entries that have it.
+    /// </summary>
+    ///
+    /// <param name="contributions">The contributions in scene order.</param>
+    ///
+    /// <param name="select">The contribution member that supplies the wording.</param>
+    private static IReadOnlyList<string> Worded(IReadOnlyList<Contribution> contributions, Func<Contribution, string?> select)
+    {
+        // OfType skips null, so the joined text never contains an empty gap such as ", , ".
+        return [.. contributions.Select(select).OfType<string>()];
+    }
+
+    /// <summary>
+    /// Gives the wording unchanged, or <see langword="null" /> when it is empty or only whitespace.
+    /// </summary>
+    ///
+    /// <param name="wording">The wording a resolved term carries.</param>
+    private static string? WordingOrNull(string? wording)
+    {
+        return string.IsNullOrWhiteSpace(wording) ? null : wording;
     }
 
     /// <summary>
